The pool only prebuilds instances once, in Awake, from each setting's InitialSize. If a level or race needs more of some type than that, say extra pickups or projectiles for a busy track, the first spawns beyond the stock each build a new instance on the spot and log "Broke pool". That causes hitches mid-play. Callers need a way to top the pool up at a calm moment, such as while a race is being set up. Asking for a number of instances of a type should leave at least that many idle and ready, building only the missing ones.

Today Awake is the only place that stocks the pool ahead of time. For each setting it instantiates InitialSize copies of the prefab, pushes each onto the type's stack, parents it under the pool and registers its Poolable components. After that, Spawn pops from the stack while it has entries. Once the stack is empty, the else branch logs "Broke pool for type …", walks Settings to find the matching prefab, instantiates it and registers its poolables, all in the middle of whatever frame asked for the object. Nothing lets a caller grow the stock later, so InitialSize is the only lever. It is fixed for the pool's whole life, and the pool survives scene loads.

I want a public Prewarm(type, count) that makes sure at least count instances of the type sit idle in the pool. It builds only the difference. The count means idle instances waiting on the stack, not a total, because that is what decides whether the next count Spawn calls hit the slow path. Instances currently out in play do not help the next spawn.

Building an instance now happens in two places, Awake and the on-demand branch of Spawn, and Prewarm would make a third. Rather than copy Instantiate plus RegisterPoolables a third time, I pull those two steps into a private CreateInstance(setting). I also move the linear search over Settings out of Spawn into FindSetting(type), which Prewarm needs too. A cheaper-looking alternative is to raise setting.InitialSize and rerun the Awake loop. That fails because pool.Add and spawned.Add would throw on keys that already exist, and it would mutate serialized settings at runtime. The helpers keep each path's own parenting choices in its own hands.

Parenting stays as it is. Awake still parents prebuilt instances under the pool after creating them. The on-demand branch in Spawn still leaves the new instance unparented until it is recycled, and its comment stays, shortened to one line. Prewarm parents its instances under the pool, like Awake does, because they are meant to wait in the pool across scene loads. It also deactivates them, like Recycle does for returned objects, so that a waiting instance is not running in the scene. Spawn activates whatever it pops, so nothing changes for the caller. Prewarm does not call Poolable.Recycled, because the object was never spawned, just as Awake's instances are not notified.

On edge cases, a type missing from Settings has no stack, so pool[type] throws KeyNotFoundException in Prewarm exactly as it does in Spawn. The FindSetting call in that same case is never reached because pool[type] fails first. A count that is zero, negative or already met by the stack leaves the while loop without building anything. Because Settings may hold each type only once, FindSetting returning the first match is the same setting the old loop in Spawn picked. In Awake, registering poolables now happens before the push and the reparent instead of after. Nothing reads the poolables dictionary in between, so that is harmless.

Take a setting with InitialSize 2 where a race is about to need three of that type. Today the first two Spawn calls pop prebuilt instances and the third logs "Broke pool" and instantiates during play. With Prewarm(type, 3) called first, the loop runs while pool[type].Count is below 3 and builds one more instance. The stack holds 3, and all three spawns pop without instantiating. Calling Prewarm(type, 1) on that same fresh pool finds 2 ≥ 1 and builds nothing.

A test in the style of the existing race rules tests should build a pool with InitialSize 2 and call Prewarm with 3. It should spawn three times and check that the objects are distinct and active. It should check that after RecycleAll a further spawn still returns one of them. A second case should check that prewarming below the current stock creates no new instance. The test can count PrefabPool children before and after, since prewarmed instances are parented under the pool.

Callers keep every current behaviour. Spawn's overloads, Recycle and RecycleAll keep their signatures and results, and the "Broke pool" log still appears when the stack runs dry. The only visible addition is the new public method.

@@ -33,12 +33,10 @@
 			spawned.Add(setting.Type, new Stack<GameObject>());
 			
 			for(int i=0; i<setting.InitialSize; i++) {
-				GameObject spawn = Instantiate(setting.Prefab) as GameObject;
+				GameObject spawn = CreateInstance(setting);
 				pool[setting.Type].Push(spawn);
 				
 				spawn.transform.parent = transform;
-				
-				RegisterPoolables(spawn);
 			}
 		}
 	}
@@ -53,8 +51,40 @@
 		}
 	}
 	
+	private GameObject CreateInstance(PrefabSpawnSetting setting) {
+		// Builds a new instance and registers its Poolables; where it is parented is left to the
+		// caller.
+		GameObject spawn = Instantiate(setting.Prefab) as GameObject;
+		RegisterPoolables(spawn);
+		return spawn;
+	}
+	
+	private PrefabSpawnSetting FindSetting(PoolType type) {
+		foreach(PrefabSpawnSetting setting in Settings) {
+			if(setting.Type == type) {
+				return setting;
+			}
+		}
+		return null;
+	}
+	
 	public GameObject Spawn(PoolType type) {
 		return Spawn(type, null, null);
+	}
+	
+	/// <summary>
+	/// Makes sure at least count instances of the type wait idle in the pool, building only the
+	/// missing ones now so that later Spawn calls do not have to.
+	/// </summary>
+	public void Prewarm(PoolType type, int count) {
+		// A type missing from Settings has no stack here, so the lookup throws
+		// KeyNotFoundException, as in Spawn.
+		while(pool[type].Count < count) {
+			GameObject spawn = CreateInstance(FindSetting(type));
+			spawn.SetActive(false);
+			spawn.transform.parent = transform;
+			pool[type].Push(spawn);
+		}
 	}
 	
 	public GameObject Spawn(PoolType type, Vector3? position, Quaternion? rotation) {
@@ -68,15 +98,8 @@
 			string typeName = System.Enum.GetName(typeof(PoolType), type);
 			Debug.Log("Broke pool for type " + typeName);
 			
-			foreach(PrefabSpawnSetting setting in Settings) {
-				if(setting.Type == type) {
-					// An instance built on demand is not parented under the pool until it is
-					// recycled.
-					spawn = Instantiate(setting.Prefab) as GameObject;
-					RegisterPoolables(spawn);
-					break;
-				}
-			}
+			// An instance built on demand is not parented under the pool until it is recycled.
+			spawn = CreateInstance(FindSetting(type));
 		}
 		
 		if(position.HasValue) {
